The DAD profile cmdlet only understands a bare profile ID, yet NSX objects refer to these profiles by policy path, such as /infra/ipv6-dad-profiles/default. Anyone following such a reference has to cut the ID out by hand first. Let DadProfileId take that path as well as the ID, reading the profile it names. Bare IDs and any other text must behave as they do today.

The cmdlet hands DadProfileId straight to ReadIpv6DadProfile, exactly as the user typed it, and the parameter is documented as an ID only. That works when the user knows the ID, but policy objects point at each other by path. Someone who takes a DAD profile reference from another object holds a string like /infra/ipv6-dad-profiles/default, and today that whole string goes out as if it were the ID. The generated call probably places it in the request as one path segment, so no profile would match it. The last segment is all the call needs, and the cmdlet can work that out itself.

I prefer to widen the existing parameter over adding a second one for paths. A separate parameter would need its own parameter set, because the ID is a mandatory argument, and users would have to decide which kind of string they hold before calling. The two forms are easy to tell apart: a path starts with a fixed collection prefix, and a policy ID has no slash in it. The property stays a string with the same name, so scripts that bind it by name or position are unaffected.

The recognition has to be narrow. I only accept the prefix /infra/ipv6-dad-profiles/ followed by one non-empty segment, compared ordinally because policy paths are case-sensitive. Taking whatever follows the last slash would be shorter, but it would turn a path to some other kind of profile into a DAD profile ID. With an ID such as default existing in several collections, that could quietly return the wrong object. A path under another root, such as /global-infra, is also left alone, since this call probably reads only the local tree. Everything that does not match goes to the service unchanged, so its failure stays what it is now.

With default as input, the present lines call ReadIpv6DadProfile with default, and the new lines do the same because the prefix does not match. With /infra/ipv6-dad-profiles/default, the present lines pass the full path, while the new lines pass default. The bare prefix with nothing after it, and a longer path such as /infra/ipv6-dad-profiles/a/b, both go through untouched. I do the translation at the call and leave the property itself alone, so DadProfileId still holds what the user supplied.

Tests should pin down which ID reaches the service for a bare ID, a DAD profile path, a path from a different collection, the prefix alone and a path with an extra segment. Only the second should differ from what was passed in. The parameter's doc comment also has to mention the path form, since that is where a user would look for it.

@@ -28,8 +28,15 @@
         /// every ProcessRecord call.
         /// </summary>
         private IServerConnection [] _resolvedServers;
+
         /// <summary>
-        /// The ID of DAD profile. 
+        /// Start of the policy path of every DAD profile; the profile ID follows it.
+        /// </summary>
+        private const string DadProfilePathPrefix = "/infra/ipv6-dad-profiles/";
+
+        /// <summary>
+        /// The ID of DAD profile, or its policy path in the form
+        /// /infra/ipv6-dad-profiles/{id}.
         /// </summary>
         [Parameter(
            Position = 0,
@@ -103,8 +110,26 @@
                     server.GetConfigucation());
         
             //Delegate call to generated code.
-            Ipv6DadProfile __result = __Service.ReadIpv6DadProfile(DadProfileId );
+            Ipv6DadProfile __result = __Service.ReadIpv6DadProfile(GetProfileId(DadProfileId));
             WriteObject(__result);
+        }
+
+        /// <summary>
+        /// Returns the profile ID named by a DAD profile policy path. Any other value, including
+        /// a path to another kind of object, is returned unchanged.
+        /// </summary>
+        private static string GetProfileId(
+            string idOrPath)
+        {
+            // Policy paths are case-sensitive, so the prefix is compared ordinally.
+            if (!idOrPath.StartsWith(DadProfilePathPrefix, StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            // Exactly one non-empty segment has to follow the prefix.
+            string __id = idOrPath.Substring(DadProfilePathPrefix.Length);
+            return __id.Length == 0 || __id.Contains("/") ? idOrPath : __id;
         }
     }
 }
